When building geometry by hand, the indices given to AddLine, AddTriangle and AddQuad must refer to vertices added with NewPosition in the current section. The component does not report how many vertices a section already holds, or which index a new vertex gets. Every caller has to keep its own counter and reset it at each Begin. That is easy to get wrong and produces broken meshes without any error. The component should expose the running vertex count and whether a section is open. It should also offer a one-call way to add a complete vertex that returns its index.

Today the builder methods are thin forwards. Begin, NewPosition, the Set and Add attribute calls, and End each call EnsureNotDestroyed and then pass their arguments to the matching native function. The managed side keeps no state about the geometry being built. The only state it sets is `_native` and `Destroyed`. The doc comment on AddLine says indices refer to vertices added with NewPosition in the current section, so the index of a vertex is its position in the order of NewPosition calls since the last Begin. That number is only known to whoever made those calls.

So every piece of code that builds a mesh needs a counter beside it. It must increment the counter after each NewPosition and reset it after each Begin. If a caller forgets the reset when starting a second section, its triangles point past the section's vertices. The native side probably rejects that late or draws garbage. This component is the natural owner of the count, because every NewPosition already passes through it.

I want two private fields, `_sectionVertexCount` and `_buildingSection`, each with a read-only property. SectionVertexCount is the number of NewPosition calls since the most recent Begin, which is also the index the next vertex will receive. IsBuildingSection is true between Begin and End. Begin sets the count to zero and the flag to true, after its native call has returned. NewPosition increments the count after its native call, so a call that throws in EnsureNotDestroyed or in native code does not count. End clears the flag. DestroyNative resets both fields next to the line that sets `_native` back to IntPtr.Zero, so a later Preprocess starts clean.

I considered making NewPosition return the new index instead of void. That is source compatible for callers that ignore the result, but it changes a public signature for no gain over a property. A separate convenience method reads better anyway. So I add AddVertex in two overloads. One takes position, normal and texture coordinate. The other takes position and colour, which suits line lists. Each captures the current count as the index, then calls NewPosition followed by the attribute setters in that order, because attributes apply to the vertex most recently opened by NewPosition. It then returns the captured index. The overloads go through the existing public methods, so the destroyed check and the counting come for free.

I also considered validating the indices passed to AddLine, AddTriangle and AddQuad against the count. That would add new exceptions to methods that currently forward to native code unchanged. It is a different decision from simply exposing the information, so I leave those three methods alone. A caller can now do that check itself with SectionVertexCount if it wants.

Here is an example. A caller runs Begin("Mat", OperationType...) and then NewPosition three times. Today nothing on the object tells it that the next vertex is index 3. With the new code SectionVertexCount reads 3. A following AddVertex(p, n, uv) returns 3 and leaves the count at 4, so AddTriangle(1, 2, 3) can be written from returned values. If the caller then calls End and Begin again, the count drops to 0 and the next AddVertex returns 0. That matches the per-section indexing in the AddLine comment.

After End the count deliberately keeps its value. That way a caller can still ask how many vertices the closed section got, and only IsBuildingSection goes false. I say so in the property's doc comment so nobody reads a non-zero count as an open section. If NewPosition is called without a preceding Begin, the counter still increments. The native side is what decides whether that is an error, and the next Begin resets the count anyway, so no lasting harm follows.

The file header says each builder method checks the component and passes its arguments straight to native code. That becomes slightly untrue, because Begin, NewPosition and End now also update the section bookkeeping. I reword it. The Begin summary also gains a sentence saying that it resets the vertex count. No existing signature, exception or native call order changes. Current callers compile and behave exactly as before.

A test should call Begin, add three vertices with NewPosition, and check that SectionVertexCount is 3 and IsBuildingSection is true. Then AddVertex should return 3, End should leave the count at 4 with the flag false, and a second Begin should bring the count back to 0. It should also check that destroying the component resets both values, and that AddVertex on a destroyed component throws in the same way NewPosition does.

@@ -3,7 +3,8 @@
  * vertex and index calls, then End. Preprocess creates the native object, attaches it to the scene
  * node and stores a GCHandle to this instance on it. DestroyFinal frees that handle and destroys
  * the native object. Each builder method checks that the component is not destroyed, then passes
- * its arguments straight to native code.
+ * its arguments straight to native code. Begin, NewPosition and End also keep count of the vertices
+ * in the open section, so callers can learn the index each new vertex receives.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,28 @@
 
         public ManualObject() : base()
         {
+        }
+
+        // Vertex bookkeeping for the section opened by the most recent Begin.
+        private uint _sectionVertexCount;
+        private bool _buildingSection;
+
+        /// <summary>
+        /// Number of vertices added with NewPosition since the most recent Begin. This is also the
+        /// index the next vertex will get. After End it still holds the size of the section that
+        /// was just closed.
+        /// </summary>
+        public uint SectionVertexCount
+        {
+            get { return _sectionVertexCount; }
+        }
+
+        /// <summary>
+        /// True between Begin and End, while a section is open for vertex and index calls.
+        /// </summary>
+        public bool IsBuildingSection
+        {
+            get { return _buildingSection; }
         }
         
         public override void Preprocess()
@@ -49,18 +72,22 @@
                 GCHandle.FromIntPtr(Native.MovableObject_GetManagedInstance(_native)).Free();
                 Native.SceneMgr_DestroyManualObject(Scene._native, _native);
                 _native = IntPtr.Zero;
+                _sectionVertexCount = 0;
+                _buildingSection = false;
             }
         }
 
 
         /// <summary>
         /// Opens a section drawn with the named material, and the vertex and index calls up to End
-        /// belong to it.
+        /// belong to it. The section vertex count starts again from zero.
         /// </summary>
         public void Begin(string material, OperationType operationType)
         {
             EnsureNotDestroyed();
             Native.ManualObject_Begin(_native, material, operationType);
+            _sectionVertexCount = 0;
+            _buildingSection = true;
         }
 
         public unsafe void NewPosition(Vector3 position)
@@ -69,6 +96,31 @@
             // The parameter is a stack copy, so its address stays valid for the whole native call
             // without pinning.
             Native.ManualObject_NewPosition(_native, &position);
+            _sectionVertexCount++;
+        }
+
+        /// <summary>
+        /// Adds a vertex with position, normal and texture coordinate, and returns its index in the
+        /// current section for use with AddLine, AddTriangle and AddQuad.
+        /// </summary>
+        public uint AddVertex(Vector3 position, Vector3 normal, Vector2 textureCoord)
+        {
+            uint index = _sectionVertexCount;
+            NewPosition(position);
+            SetNormal(normal);
+            AddTextureCoord(textureCoord);
+            return index;
+        }
+
+        /// <summary>
+        /// Adds a vertex with position and color, and returns its index in the current section.
+        /// </summary>
+        public uint AddVertex(Vector3 position, Color4 color)
+        {
+            uint index = _sectionVertexCount;
+            NewPosition(position);
+            SetColor(color);
+            return index;
         }
 
         public unsafe void SetNormal(Vector3 normal)
@@ -113,6 +165,7 @@
         {
             EnsureNotDestroyed();
             Native.ManualObject_End(_native);
+            _buildingSection = false;
         }
 
     }
